The binary stream for the lane controller pre-emphasis configuration carries no field names, so reading and writing must go through the same parts in the same order. Today that order is spelled out twice, once in Serialize and once in Deserialize, and only a comment asks for them to match. A slip in either one would silently put values in the wrong fields. The numeric command codes are likewise scattered over three methods, although they must stay distinct. Please have the stream order and the command codes each defined once, with stream contents, commands and errors unchanged.

The stream this formatter reads and writes has no labels. A reader only knows that a value is EqualizerGain because it comes after EqualizerControl, so the order of the parts is the format itself. The present code states that order twice. Deserialize goes through the base object data, ApplyPreEmphasisToAllStatus, EqualizerControl and EqualizerGain, and Serialize repeats the same sequence with its own set of formatters.

The two sequences agree today, so I am not fixing wrong output. The weakness is that nothing except a comment keeps them in agreement. Both equalizer fields go through the same valid-list formatter over UInt32. If someone swapped them in one method only, the code would still compile, and a read would most likely succeed while putting the control data into the gain holder. That mistake is hard to notice, because both values look plausible.

The choice of formatter is duplicated as well. Each method decides for itself that the status flag uses DbDataBinaryFormatter over Boolean and that the equalizer fields use DbDataValidListBinaryFormatter over UInt32. If one side changed to the other kind of formatter, the reader would probably consume a different amount of data than the writer produced, and everything after that point would be off.

I want one method that walks the parts in order and pairs each part with its formatter, while the caller supplies what to do with each pair. Deserialize then passes an operation that calls Deserialize on the formatter, and Serialize passes one that calls Serialize. After that, neither direction has an order of its own that could drift. A new field in the stream is added in one place, and both directions pick it up together.

A smaller step would be to share only the construction of the formatters and leave both sequences where they are. That removes some repetition but keeps the real problem, since the order would still be written twice. A flag that tells a shared method whether it is reading or writing would also work, but it needs a branch at every part and has to carry a reader and a writer of which one is always unused. A delegate is simpler, and each lambda captures only what its direction needs.

I also considered building a complete list of formatter and part pairs first and then looping over it. That would change when the holders are read from the object. In the present Deserialize, dbObject.ApplyPreEmphasisToAllStatus is read only after the parent formatter has finished. If reading the base object data ever replaces a holder, a list built beforehand would point at the old one. I do not know that this happens, but calling the operation part by part keeps the present timing, so the question does not arise.

The cast belongs at the start of the walk, because both methods perform the same check with the same message before they touch the stream. Passing the string "abc" gives the same result under the present lines and the new ones: Guard.Throw receives an InvalidCastException that says "Could not cast System.String into DbAuiLaneControllerPreEmphasisConfigurationRx". No operation has run by then, so nothing has been read or written.

A null object is a less tidy case. The cast yields null, and building the message then calls obj.GetType(), which throws a NullReferenceException instead of the intended InvalidCastException. I keep that as it is, because this work is about the format and callers should not see a different exception as a side effect. The failure still comes before any stream access.

As an ordinary example, take a configuration whose status flag is true, whose EqualizerControl is 3 and whose EqualizerGain is 7. The present Serialize hands the writer the base object data, then the flag holder, then the holder with 3, then the holder with 7. The new walk calls the write operation for the same four parts in that order and with the same formatter types, so the stream contents do not change. Reading them back fills the existing holders in place, as it does now.

The equalizer formatter is one instance used for both control and gain today, under a name that mentions only control. I keep the single instance but give it a neutral name, so that its use for gain no longer looks like a mistake. The formatters are still created on every call, because I have not checked whether they hold state and the purpose here is not speed.

The command codes are the other half of the wire contract. The values 200, 201 and 202 stand as literals in three separate methods, and they are the only thing that tells the three settable fields apart. Side by side as named constants, a duplicate is obvious at a glance. I use uint constants rather than an enum because they go into the DbCommandBinaryWriter constructor exactly as the literals do, with no cast. CreateEqualizerGainCommand(7) still produces a command with the object's ID, code 202 and the value 7.

The public surface does not move. The controller class creates this formatter from a PrimitiveBinaryFormatterFactory and an object ID and keeps it as its command factory, and both the constructor and the command methods keep their signatures. The new delegate, constants and walking method are all private. The explicit interface methods keep their parameters too, so existing callers need no changes.

Some comments have to follow the code. The header says that both methods must keep the order, which stops being the right instruction once the order lives in the shared walk, so it should point there instead. The comments on the command methods repeat the numeric codes. I would rather have them describe the payload and leave the numbers next to the constants, since a number kept in two places is the same kind of duplication I am removing.

A test should pin the format rather than the new structure. With a recording primitive factory or writer, it can serialize a configuration with distinct control and gain values and check that the sequence is base data, flag, control, gain. A round trip alone is not enough, because it also passes when both directions are wrong in the same way, and a shared walk makes exactly that kind of error possible. The test should also check the three command codes against literal numbers and confirm that a wrong object type fails before anything reaches the stream.

@@ -2,7 +2,8 @@
  * Converts a lane controller pre-emphasis configuration to and from an unlabelled binary stream,
  * and builds single-field write commands for it. Serialize and Deserialize handle the base object
  * data first, then ApplyPreEmphasisToAllStatus, EqualizerControl and EqualizerGain. Nothing in the
- * stream names the fields, so both methods must keep exactly this order. The object ID given at
+ * stream names the fields, so both methods follow VisitStreamParts, the one place that sets this
+ * order; changing it there changes the stored format. The object ID given at
  * construction is used both for the base object data and for every command. Each command carries
  * its own numeric code and a single value.
  */
@@ -24,6 +25,16 @@
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
+        // The command codes tell the three settable fields apart, so they must stay distinct.
+        private const uint ApplyPreEmphasisToAllStatusCommandCode = 200u;
+        private const uint EqualizerControlCommandCode = 201u;
+        private const uint EqualizerGainCommandCode = 202u;
+
+        /// <summary>
+        /// Reads or writes one part of the stream with the formatter that belongs to it.
+        /// </summary>
+        private delegate void StreamPartOperation(IDbBinaryFormatter formatter, object part);
+
         public DbAuiLaneControllerPreEmphasisConfigurationRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
         {
             // Both arguments are required: the ID for the base object data and for commands, and
@@ -32,6 +43,36 @@
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Runs the operation on every part of the object in stream order. This is the only
+        /// definition of that order and of the formatter each part uses.
+        /// </summary>
+        private void VisitStreamParts(object obj, StreamPartOperation operation)
+        {
+            DbAuiLaneControllerPreEmphasisConfigurationRx dbObject = obj as DbAuiLaneControllerPreEmphasisConfigurationRx;
+            if (dbObject == null)
+            {
+                // A wrong object type is handed to Guard.Throw as an InvalidCastException whose
+                // message names the type received.
+                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbAuiLaneControllerPreEmphasisConfigurationRx", obj.GetType())));
+            }
+
+            //Parent
+            operation(new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID), dbObject);
+
+            // Each DbData holder is fetched only when its turn comes, after the parts before it
+            // have been processed.
+            //ApplyPreEmphasisToAllStatus
+            IPrimitiveBinaryFormatter<System.Boolean> statusValueFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+            operation(new DbDataBinaryFormatter<System.Boolean>(m_primitiveFormatterFactory, statusValueFormatter), dbObject.ApplyPreEmphasisToAllStatus);
+
+            //EqualizerControl and EqualizerGain share the valid-list formatter over UInt32 values
+            IPrimitiveBinaryFormatter<System.UInt32> equalizerValueFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
+            IDbBinaryFormatter equalizerFormatter = new DbDataValidListBinaryFormatter<System.UInt32>(m_primitiveFormatterFactory, equalizerValueFormatter);
+            operation(equalizerFormatter, dbObject.EqualizerControl);
+            operation(equalizerFormatter, dbObject.EqualizerGain);
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -54,89 +95,38 @@
 
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbAuiLaneControllerPreEmphasisConfigurationRx dbObject = obj as DbAuiLaneControllerPreEmphasisConfigurationRx;
-            if (dbObject == null)
-            {
-                // A wrong object type is handed to Guard.Throw as an InvalidCastException whose
-                // message names the type received.
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbAuiLaneControllerPreEmphasisConfigurationRx", obj.GetType())));
-            }
-
-		    //Parent
-            IDbBinaryFormatter parentFormatter =  new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            // The base object block comes first in the stream; reading fields before it would take
-            // its bytes as field values.
-            parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-		    //ApplyPreEmphasisToAllStatus
-            IPrimitiveBinaryFormatter<System.Boolean> applyPreEmphasisToAllStatusValueFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter applyPreEmphasisToAllStatusFormatter = new DbDataBinaryFormatter<System.Boolean>(m_primitiveFormatterFactory, applyPreEmphasisToAllStatusValueFormatter);
-            // The existing DbData holder on the object is filled in place.
-            applyPreEmphasisToAllStatusFormatter.Deserialize(dbObject.ApplyPreEmphasisToAllStatus, reader, serializationConfiguration, polymorphicFormatter);
-
-		    //EqualizerControl
-            IPrimitiveBinaryFormatter<System.UInt32> equalizerControlValueFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-            // EqualizerControl uses the valid-list variant of the DbData formatter over UInt32
-            // values.
-            IDbBinaryFormatter equalizerControlFormatter = new DbDataValidListBinaryFormatter<System.UInt32>(m_primitiveFormatterFactory, equalizerControlValueFormatter);
-            equalizerControlFormatter.Deserialize(dbObject.EqualizerControl, reader, serializationConfiguration, polymorphicFormatter);
-
-		    //EqualizerGain
-            equalizerControlFormatter.Deserialize(dbObject.EqualizerGain, reader, serializationConfiguration, polymorphicFormatter);
+            // The existing DbData holders on the object are filled in place.
+            VisitStreamParts(obj, (formatter, part) => formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
 		}
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbAuiLaneControllerPreEmphasisConfigurationRx dbObject = obj as DbAuiLaneControllerPreEmphasisConfigurationRx;
-            if (dbObject == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbAuiLaneControllerPreEmphasisConfigurationRx", obj.GetType())));
-            }
-
-		    //Parent
-            IDbBinaryFormatter parentFormatter =  new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            // The write order from here on mirrors Deserialize exactly: parent, status flag,
-            // control, gain.
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-		    //ApplyPreEmphasisToAllStatus
-            IPrimitiveBinaryFormatter<System.Boolean> applyPreEmphasisToAllStatusValueFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();            
-            IDbBinaryFormatter applyPreEmphasisToAllStatusFormatter = new DbDataBinaryFormatter<System.Boolean>(m_primitiveFormatterFactory, applyPreEmphasisToAllStatusValueFormatter);
-            applyPreEmphasisToAllStatusFormatter.Serialize(dbObject.ApplyPreEmphasisToAllStatus, writer, serializationConfiguration, polymorphicFormatter);
-
-		    //EqualizerControl
-            IPrimitiveBinaryFormatter<System.UInt32> equalizerControlValueFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-            IDbBinaryFormatter equalizerControlFormatter = new DbDataValidListBinaryFormatter<System.UInt32>(m_primitiveFormatterFactory, equalizerControlValueFormatter);
-            equalizerControlFormatter.Serialize(dbObject.EqualizerControl, writer, serializationConfiguration, polymorphicFormatter);
-
-		    //EqualizerGain
-            equalizerControlFormatter.Serialize(dbObject.EqualizerGain, writer, serializationConfiguration, polymorphicFormatter);
+            VisitStreamParts(obj, (formatter, part) => formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
 		}
 
 		/// <summary>
-		/// The command is tagged with this object's ID and code 200, followed by the one boolean
-		/// value; codes 200, 201 and 202 tell the three settable fields apart, so they must stay
-		/// distinct.
+		/// The command is tagged with this object's ID and the field's command code, followed by
+		/// the one boolean value.
 		/// </summary>
 		public ISerializedCommand CreateApplyPreEmphasisToAllStatusCommand(System.Boolean applyPreEmphasisToAllStatus)
 		{
-			DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, 200u);
+			DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, ApplyPreEmphasisToAllStatusCommandCode);
 			writer.Write(applyPreEmphasisToAllStatus);
 			return writer.Command;
 		}
 
 		public ISerializedCommand CreateEqualizerControlCommand(System.UInt32 equalizerControl)
 		{
-			// Code 201 followed by the UInt32 control value.
-			DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, 201u);
+			// The command code is followed by the UInt32 control value.
+			DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, EqualizerControlCommandCode);
 			writer.Write(equalizerControl);
 			return writer.Command;
 		}
 
 		public ISerializedCommand CreateEqualizerGainCommand(System.UInt32 equalizerGain)
 		{
-			// Code 202 followed by the UInt32 gain value.
-			DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, 202u);
+			// The command code is followed by the UInt32 gain value.
+			DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, EqualizerGainCommandCode);
 			writer.Write(equalizerGain);
 			return writer.Command;
 		}
